The backup/restore item icons and the left menu icons are each written out three times: a private static field with its own comment, an assignment in Initialize, and a five-line property whose getter only returns that field. With fourteen of them, the class is long and repetitive. Adding an icon is easy to get wrong, for example by having a getter return its neighbour's field. Each of these fourteen icons should be declared once, readable from anywhere and assignable only inside the class. Callers must see no difference, including getting null before Initialize runs.

Today each selection-state icon for the backup/restore window and the left menu exists as a private static BitmapImage field, such as mContactsItemSelectedIcon or mFeedbackItemGreenIcon. Initialize assigns that field from a pack URI, and a public static property of the same name without the "m" prefix exposes it. The property bodies are all the same shape: an opening brace, a `get {` line, a `return mX;` line and two closing braces. The names differ by one letter and the bodies add nothing.

The problem is not that this is wrong but that it is heavy and fragile. Fourteen near-identical blocks sit next to each other, and the pairs differ only by "Selected" versus "Unselected" or "Green" versus "White". A getter that returns mSMSItemUnselectedIcon under the name SMSItemSelectedIcon would compile cleanly, and the mistake would only show as the wrong picture in a list row. The field comments also repeat what the property doc comments say, so every icon is described twice.

C# already has a construct for exactly this: an automatically implemented property with a public getter and a private setter. The compiler supplies the hidden backing field, and the getter returns whatever was last stored, which is what the hand-written getters do now. Initialize belongs to the same class, so it can assign through the private setter, and nothing outside the class can write the value. That is the same protection the private fields give today.

I limit this pass to the fourteen selection-state icons: eight for the backup/restore entries (contacts, SMS, call records, apps, each selected and unselected) and six for the feedback, settings and about menu entries. They form one block of fields, one block of assignments and one block of properties, so the whole group changes together. The default placeholder images are a separate group with its own concerns, and I leave them for a separate decision.

I also considered expression-bodied members, which would shorten each getter to one line. They still keep the separate field and its duplicated comment, and they need a newer compiler than the rest of this code seems to assume. Another option is static readonly fields with initialisers. That would load the images whenever the type is first touched instead of inside Initialize. It would skip the dispatcher check that Initialize performs with `application.Dispatcher.VerifyAccess()`, and it would break the documented promise that a getter called early returns null. The auto-property keeps both the check and the promise.

The shape of each property stays in the file's own brace style. The declaration line and its doc comment are unchanged, and the body shrinks to a single `get; private set;` line before the closing brace. This keeps the summaries where readers expect them and keeps the block layout of the surrounding properties. Only the three lines that spelled out the getter go away.

In Initialize, the fourteen assignments change only their target. `mContactsItemSelectedIcon = new BitmapImage(...)` becomes `ContactsItemSelectedIcon = new BitmapImage(...)`, and likewise for the others. Each keeps its URI, its position and the comment above it. The order of assignment stays the same, and the VerifyAccess call still comes first. If Initialize is called from the wrong thread, it throws before any property is set, as it does now.

The fourteen field declarations and their comments go away, along with the blank lines between the menu pairs. The property doc comments carry the same descriptions, so no information is lost. The field block then ends at mDefaultPreviewPhoto, followed by the blank line and the Initialize summary.

The class summary says "Every field stays null until Initialize has run". Once fourteen of the values are properties, "field" no longer describes all of them. I reword it to say that every image stays null until Initialize has run. That is true for both the remaining fields and the new auto-properties, whose compiler-generated storage starts as null. The second half of that comment, that a getter called earlier returns null rather than throwing, is still accurate.

Callers keep working unchanged. The backup and restore item classes read ContactsItemSelectedIcon, SMSItemUnselectedIcon, AppItemSelectedIcon and the rest through the property names. The settings view model reads FeedbackItemWhiteIcon, SettingItemGreenIcon, AboutItemGreenIcon and so on the same way. Those names, their static-ness and their BitmapImage type stay exactly as they are. Reading a property looks the same whether the getter is written by hand or generated, so every one of those lines compiles and gets the same object.

Two examples with concrete values. Before Initialize runs, SMSItemSelectedIcon returns null under both versions, because the field and the backing store both start unassigned. After Initialize runs on the UI thread, SMSItemSelectedIcon returns the single BitmapImage whose source is pack://application:,,,/images/BackupImages/sms_item_normal.png. Reading it twice gives the same instance both times, in both versions. Likewise, AboutItemGreenIcon returns null before initialisation and afterwards the image loaded from pack://application:,,,/images/MainWindow/about_green.png.

The edge cases are few. A second call to Initialize reassigns every property with a fresh BitmapImage, just as it reassigned the fields. Any element already bound to the old instance keeps showing it. The images are still unfrozen and owned by the dispatcher thread, so the threading rules are unchanged. Private setters cannot be reached from outside the class, so no caller gains write access it lacked before.

A test should call Initialize on the application's dispatcher thread and check that each of the fourteen properties is non-null. It should also check that each UriSource matches the file named in Initialize, especially that each Selected/Green property gets the "normal"/"green" file and each Unselected/White property gets the "disable"/"white" file. A reflection check can confirm that every one of these properties still has a public static getter and no public setter. A check before Initialize should confirm that the properties read as null.

Nothing else in the program needs to change. No saved data or protocol touches these values. The default icons, including the SdCard icon and the photo placeholders, keep their current declarations and getters untouched, so this pass stays confined to the fourteen state icons.

@@ -6,7 +6,7 @@
 namespace Elvidor {
     /// <summary>
     /// Holds shared image instances that the rest of the program reads through static getters.
-    /// Every field stays null until Initialize has run, so a getter called earlier returns null
+    /// Every image stays null until Initialize has run, so a getter called earlier returns null
     /// rather than throwing.
     /// </summary>
     class ResourceConsts {
@@ -23,35 +23,6 @@
         //预览用的默认图片
         private static BitmapImage mDefaultPreviewPhoto;
 
-        //备份/还原窗口内联系人条目选中状态的图标
-        private static BitmapImage mContactsItemSelectedIcon;
-        //备份/还原窗口内短信内容条目选中状态的图标
-        private static BitmapImage mSMSItemSelectedIcon;
-        //备份/还原窗口内通话记录条目选中状态的图标
-        private static BitmapImage mCallRecordItemSelectedIcon;
-        //备份/还原窗口内App内容条目选中状态的图标
-        private static BitmapImage mAppItemSelectedIcon;
-        //备份/还原窗口内联系人条目非选中状态的图标
-        private static BitmapImage mContactsItemUnselectedIcon;
-        //备份/还原窗口内短信内容条目非选中状态的图标
-        private static BitmapImage mSMSItemUnselectedIcon;
-        //备份/还原窗口内通话记录条目非选中状态的图标
-        private static BitmapImage mCallRecordItemUnselectedIcon;
-        //备份/还原窗口内App内容条目非选中状态的图标
-        private static BitmapImage mAppItemUnselectedIcon;
-
-        //左侧菜单条目“意见反馈”选中和未选中时的图标
-        private static BitmapImage mFeedbackItemGreenIcon;
-        private static BitmapImage mFeedbackItemWhiteIcon;
-
-        //左侧菜单条目“设置”选中和未选中时的图标
-        private static BitmapImage mSettingItemGreenIcon;
-        private static BitmapImage mSettingItemWhiteIcon;
-
-        //左侧菜单条目“关于”选中和未选中时的图标
-        private static BitmapImage mAboutItemGreenIcon;
-        private static BitmapImage mAboutItemWhiteIcon;
-
         /// <summary>
         /// 所有资源的初始化(在App初始化时就调用)
         /// </summary>
@@ -77,32 +48,32 @@
             mDefaultPreviewPhoto = new BitmapImage(new Uri("pack://application:,,,/images/PhotoImages/PreviewDefault.png"));
 
             //初始化联系人条目图标
-            mContactsItemSelectedIcon = new BitmapImage(new Uri("pack://application:,,,/images/BackupImages/contact_item_normal.png"));
-            mContactsItemUnselectedIcon = new BitmapImage(new Uri("pack://application:,,,/images/BackupImages/contact_item_disable.png"));
+            ContactsItemSelectedIcon = new BitmapImage(new Uri("pack://application:,,,/images/BackupImages/contact_item_normal.png"));
+            ContactsItemUnselectedIcon = new BitmapImage(new Uri("pack://application:,,,/images/BackupImages/contact_item_disable.png"));
 
             //初始化短信内容条目图标
-            mSMSItemSelectedIcon = new BitmapImage(new Uri("pack://application:,,,/images/BackupImages/sms_item_normal.png"));
-            mSMSItemUnselectedIcon = new BitmapImage(new Uri("pack://application:,,,/images/BackupImages/sms_item_disable.png"));
+            SMSItemSelectedIcon = new BitmapImage(new Uri("pack://application:,,,/images/BackupImages/sms_item_normal.png"));
+            SMSItemUnselectedIcon = new BitmapImage(new Uri("pack://application:,,,/images/BackupImages/sms_item_disable.png"));
 
             //初始化通话记录条目图标
-            mCallRecordItemSelectedIcon = new BitmapImage(new Uri("pack://application:,,,/images/BackupImages/callrecord_item_normal.png"));
-            mCallRecordItemUnselectedIcon = new BitmapImage(new Uri("pack://application:,,,/images/BackupImages/callrecord_item_disable.png"));
+            CallRecordItemSelectedIcon = new BitmapImage(new Uri("pack://application:,,,/images/BackupImages/callrecord_item_normal.png"));
+            CallRecordItemUnselectedIcon = new BitmapImage(new Uri("pack://application:,,,/images/BackupImages/callrecord_item_disable.png"));
 
             //初始化应用条目图标
-            mAppItemSelectedIcon = new BitmapImage(new Uri("pack://application:,,,/images/BackupImages/app_item_normal.png"));
-            mAppItemUnselectedIcon = new BitmapImage(new Uri("pack://application:,,,/images/BackupImages/app_item_disable.png"));
+            AppItemSelectedIcon = new BitmapImage(new Uri("pack://application:,,,/images/BackupImages/app_item_normal.png"));
+            AppItemUnselectedIcon = new BitmapImage(new Uri("pack://application:,,,/images/BackupImages/app_item_disable.png"));
 
             //初始化左侧菜单“意见反馈”条目图标
-            mFeedbackItemGreenIcon = new BitmapImage(new Uri("pack://application:,,,/images/MainWindow/feedback_green.png"));
-            mFeedbackItemWhiteIcon = new BitmapImage(new Uri("pack://application:,,,/images/MainWindow/feedback_white.png"));
+            FeedbackItemGreenIcon = new BitmapImage(new Uri("pack://application:,,,/images/MainWindow/feedback_green.png"));
+            FeedbackItemWhiteIcon = new BitmapImage(new Uri("pack://application:,,,/images/MainWindow/feedback_white.png"));
 
             //初始化左侧菜单“设置”条目图标
-            mSettingItemGreenIcon = new BitmapImage(new Uri("pack://application:,,,/images/MainWindow/setting_green.png"));
-            mSettingItemWhiteIcon = new BitmapImage(new Uri("pack://application:,,,/images/MainWindow/setting_white.png"));
+            SettingItemGreenIcon = new BitmapImage(new Uri("pack://application:,,,/images/MainWindow/setting_green.png"));
+            SettingItemWhiteIcon = new BitmapImage(new Uri("pack://application:,,,/images/MainWindow/setting_white.png"));
 
             //初始化左侧菜单“关于”条目
-            mAboutItemGreenIcon = new BitmapImage(new Uri("pack://application:,,,/images/MainWindow/about_green.png"));
-            mAboutItemWhiteIcon = new BitmapImage(new Uri("pack://application:,,,/images/MainWindow/about_white.png"));
+            AboutItemGreenIcon = new BitmapImage(new Uri("pack://application:,,,/images/MainWindow/about_green.png"));
+            AboutItemWhiteIcon = new BitmapImage(new Uri("pack://application:,,,/images/MainWindow/about_white.png"));
 
             //初始化应用视频图标
             mDefaultVedioIcon = new BitmapImage(new Uri("pack://application:,,,/images/vedio_default_icon.png"));
@@ -164,126 +135,98 @@
         /// 获取备份/还原窗口内联系人条目选中状态的图标资源
         /// </summary>
         public static BitmapImage ContactsItemSelectedIcon {
-            get {
-                return mContactsItemSelectedIcon;
-            }
+            get; private set;
         }
 
         /// <summary>
         /// 获取备份/还原窗口内短信内容条目选中状态的图标资源
         /// </summary>
         public static BitmapImage SMSItemSelectedIcon {
-            get {
-                return mSMSItemSelectedIcon;
-            }
+            get; private set;
         }
 
         /// <summary>
         /// 获取备份/还原窗口内通话记录条目选中状态的图标资源
         /// </summary>
         public static BitmapImage CallRecordItemSelectedIcon {
-            get {
-                return mCallRecordItemSelectedIcon;
-            }
+            get; private set;
         }
 
         /// <summary>
         /// 获取备份/还原窗口内App内容条目选中状态的图标资源
         /// </summary>
         public static BitmapImage AppItemSelectedIcon {
-            get {
-                return mAppItemSelectedIcon;
-            }
+            get; private set;
         }
 
         /// <summary>
         /// 获取备份/还原窗口内联系人条目非选中状态的图标
         /// </summary>
         public static BitmapImage ContactsItemUnselectedIcon {
-            get {
-                return mContactsItemUnselectedIcon;
-            }
+            get; private set;
         }
 
         /// <summary>
         /// 获取备份/还原窗口内短信内容条目非选中状态的图标
         /// </summary>
         public static BitmapImage SMSItemUnselectedIcon {
-            get {
-                return mSMSItemUnselectedIcon;
-            }
+            get; private set;
         }
 
         /// <summary>
         /// 获取备份/还原窗口内通话记录条目非选中状态的图标
         /// </summary>
         public static BitmapImage CallRecordItemUnselectedIcon {
-            get {
-                return mCallRecordItemUnselectedIcon;
-            }
+            get; private set;
         }
 
         /// <summary>
         /// 获取备份/还原窗口内App内容条目非选中状态的图标
         /// </summary>
         public static BitmapImage AppItemUnselectedIcon {
-            get {
-                return mAppItemUnselectedIcon;
-            }
+            get; private set;
         }
 
         /// <summary>
         /// 获取左侧菜单条目“意见反馈”绿色图标资源
         /// </summary>
         public static BitmapImage FeedbackItemGreenIcon {
-            get {
-                return mFeedbackItemGreenIcon;
-            }
+            get; private set;
         }
 
         /// <summary>
         /// 获取左侧菜单条目“意见反馈”白色图标资源
         /// </summary>
         public static BitmapImage FeedbackItemWhiteIcon {
-            get {
-                return mFeedbackItemWhiteIcon;
-            }
+            get; private set;
         }
 
         /// <summary>
         /// 获取左侧菜单条目“设置”绿色图标资源
         /// </summary>
         public static BitmapImage SettingItemGreenIcon {
-            get {
-                return mSettingItemGreenIcon;
-            }
+            get; private set;
         }
 
         /// <summary>
         /// 获取左侧菜单条目“设置”白色图标资源
         /// </summary>
         public static BitmapImage SettingItemWhiteIcon {
-            get {
-                return mSettingItemWhiteIcon;
-            }
+            get; private set;
         }
 
         /// <summary>
         /// 获取左侧菜单条目“关于”绿色图标资源
         /// </summary>
         public static BitmapImage AboutItemGreenIcon {
-            get {
-                return mAboutItemGreenIcon;
-            }
+            get; private set;
         }
 
         /// <summary>
         /// 获取左侧菜单条目“关于”白色图标资源
         /// </summary>
         public static BitmapImage AboutItemWhiteIcon {
-            get {
-                return mAboutItemWhiteIcon;
-            }
+            get; private set;
         }
 
     }
